When a static bridging entries reply is cut short or malformed, reading it leaves the message half updated: the new link sits beside an incomplete address list, and the error says only StaticMacs. A failed read should leave both Link and StaticMacs as they were, and the error should give the zero-based position of the bad entry. A successful read may replace the Link object, and should announce that. In the other direction, a list too long for the 16-bit count is written with a wrong count; packing or sizing it should fail with InvalidOperationException before anything is written.

Unpack works directly on the live message. It calls Link.Unpack on the current link, reads the count, clears StaticMacs, and then adds addresses one at a time until the list reaches that count. Every step except reading the count changes visible state before the next one is known to succeed. The existing comment even admits this: if reading fails partway, the entries read so far stay in the list. Anyone who catches the exception and keeps the message holds a mixture of two replies.

The layout makes the damage easy to picture. The link takes 10 bytes, the count 2 and each address 6, so a reply with three addresses is 30 bytes. Suppose the message already holds link A and five addresses, and a reply for link B announces three addresses but stops after 24 bytes. Under the present lines the link becomes B, the five old addresses are cleared, two new ones are added, and the third read fails with a MessageUnpackException for StaticMacs.

A shorter cut is just as bad in a different way. If the stream ends after the 10 link bytes, the count read fails as StaticMacsCount, and the message now shows link B with the five addresses that belong to link A. Nothing in the object reveals that the pair does not belong together. For data that says which stations are authoritative on a link, that is worse than an empty result.

The cure is to separate reading from applying. I decode the link into a fresh LogLink, read the count into its local, and decode the addresses into a fresh BoundedList. Only when all three are complete does the message change. With the 24-byte reply, the message then still holds link A and its five addresses, and the failure names StaticMacs[2], because entries 0 and 1 decode and the one at position 2 does not.

The other approach these lines suggest is to keep reading in place and undo it on failure. That needs a saved link and a saved copy of the list before every read, including the ones that succeed, and the restore step has to be right in each of the failure branches. Reading into temporaries needs no undo at all, since a failure simply abandons them. It costs one extra list for the duration of the call, and the 16-bit count caps that at 65535 entries.

The temporary list has to accept exactly what the real one accepts, otherwise the applying step could fail after the old entries are gone. I create it with the parameterless constructor, which gives the default bounds that StaticMacs itself starts with and that any replacement list has to match. An entry refused for being over the limit is therefore refused while the message is still intact, and it is reported with its position like any other bad entry.

For the applying step I keep the existing StaticMacs object and refill it, rather than assigning the temporary list. Today a caller that holds on to the list sees its contents renewed by Unpack, and I see no reason to break that. The copy loop is cheap next to reading the stream. One side effect is that this step sits outside the handlers that turn errors into MessageUnpackException, so if something watching the list throws during the refill, its own exception surfaces. That seems right to me, because the reply itself is fine by then.

The link cannot be treated the same way, because these lines offer no means of copying one LogLink into another. So the decoded link is assigned through the Link property. The object may therefore be a different one after a successful read, and a change to the link is announced, which matters to anything bound to the old object. I do this last, so that a listener reacting to the link already finds the matching addresses. The request side sends with a newly created response and compares the two links with Equals, so a replaced object makes no difference there.

The error handling around the link and the count stays in shape. A MessageUnpackException from the link is still wrapped as Link with its inner path, and a missing count is still StaticMacsCount. Only the address failure gains detail. Code elsewhere that compares the failure text with StaticMacs exactly would notice, and that still has to be checked; I accept it because the bare name does not separate a reply cut in the first entry from one cut in the last.

Writing has a matching flaw. StaticMacsCount casts the list length to UInt16, and Pack writes that value before looping over the full list. With 65537 entries the cast yields 1, so the data says one address follows and then carries 65537 of them. A reader takes the first and leaves 393216 bytes behind to be mistaken for whatever comes next. Whether the default list limits permit that many entries depends on BoundedList; they probably do, and if not, the check never fires.

I want one place that decides whether the list fits, so a small private method returns the length as a UInt16 or throws InvalidOperationException with the actual number and the limit. Pack calls it before the link is written, which means a refused list leaves the writer untouched instead of stranding ten link bytes in it. At exactly 65535 entries the count still fits and the bytes are the same as today; 65536 is the first length refused.

GetByteLength should agree with Pack. For 65537 entries the present sum is 10 + 2 + 393222, or 393234 bytes, a size for data that no reader can interpret. Using the same method for the address term makes sizing fail for the same lists that packing refuses. For three addresses it still gives 30. I leave the public StaticMacsCount getter alone, because a property that starts to throw is unpleasant for anything that merely displays it, and its comment now warns about the wrap.

There are limits worth stating. A failed Unpack does not rewind the reader; bytes already consumed stay consumed, as they do today, and repositioning is the owner's affair since the stream may not be seekable. Nor does a successful read check for leftover bytes after the last address. A reply with a count of zero still ends with an empty list, because the old entries are cleared during the applying step even when there is nothing to copy.

Tests should start from a populated message and feed it replies cut inside the link, inside the count and inside a middle address, asserting each time that Link and StaticMacs equal their earlier values and that the failure names the right part. A full reply should renew the same list object and round-trip byte for byte, and an empty one should clear it. For writing, if the bounds allow it, 65535 entries should pack, while 65536 should throw from both Pack and GetByteLength with nothing written to the stream.

@@ -2,7 +2,9 @@
  * Holds the reply to message 0x0027: the link that was queried and the MAC addresses returned for
  * it, and converts that reply to and from binary. Pack writes the link, then a 16-bit entry count,
  * then each address; Unpack reads in the same order and uses the count to decide how many
- * addresses to read. GetByteLength predicts the packed size from that layout. The descriptor
+ * addresses to read. Unpack changes the message only after the whole reply has been read, so a
+ * failed read leaves the earlier link and addresses in place. GetByteLength predicts the packed
+ * size from that layout; it and Pack refuse a list too long for the 16-bit count. The descriptor
  * classes register the request and response under one ID, with Link as the shared ID field and the
  * count and list as response-only fields.
  */
@@ -65,7 +67,8 @@
 		public UInt16 StaticMacsCount
 		{
 			// Derived from the list length rather than stored, so the packed count always comes
-			// from the same list that Pack writes.
+			// from the same list that Pack writes. The cast wraps for a list of more than 65535
+			// entries; Pack and GetByteLength use GetPackableCount, which refuses such a list.
 			get { return (UInt16)StaticMacs.Count; }
 		}
 		
@@ -94,6 +97,24 @@
 		UInt16 IMessagePart.MessageID { get { return 0x0027; } }
 		
 		/// <summary>
+		/// Gets the length of StaticMacs as the 16-bit count that goes into the packed data.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// StaticMacs holds more entries than a 16-bit count can describe.
+		/// </exception>
+		private UInt16 GetPackableCount()
+		{
+			if(StaticMacs.Count > UInt16.MaxValue)
+			{
+				throw new InvalidOperationException(
+					"StaticMacs has " + StaticMacs.Count + " entries, but at most " +
+					UInt16.MaxValue + " can be packed");
+			}
+			
+			return (UInt16)StaticMacs.Count;
+		}
+		
+		/// <summary>
 		/// Determines if two instances of GetOltStaticBridgingEntriesResponse are equal.
 		/// </summary>
 		public bool Equals(GetOltStaticBridgingEntriesResponse other)
@@ -113,10 +134,14 @@
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
+			// Checked before the first byte is written, so a list that is too long leaves the
+			// writer untouched.
+			UInt16 packedCount = GetPackableCount();
+			
 			Link.Pack(writer);
 			// The count goes between the link and the addresses so that Unpack knows how many
 			// six-byte entries follow.
-			writer.Write(StaticMacsCount);
+			writer.Write(packedCount);
 			for(int i = 0; i < StaticMacs.Count; i++)
 				StaticMacs[i].Pack(writer);
 		}
@@ -124,29 +149,58 @@
 		/// <summary>
 		/// Deserializes the GetOltStaticBridgingEntriesResponse from a BinaryReader
 		/// </summary>
+		/// <remarks>
+		/// The whole reply is read before Link or StaticMacs changes, so both keep their earlier
+		/// values when reading fails. The reader is not moved back after a failure.
+		/// </remarks>
 		public override void Unpack(BinaryReader reader)
 		{
-			try { Link.Unpack(reader); }
+			LogLink newLink = new LogLink();
+			try { newLink.Unpack(reader); }
 			catch(MessageUnpackException e) { throw new MessageUnpackException("Link", e.FailurePath); }
+			
 			UInt16 _staticMacsCount = 0;
 			// A stream that ends before the two count bytes is reported as a StaticMacsCount
 			// failure, with no inner failure path kept.
 			try { _staticMacsCount = reader.ReadUInt16(); }
 			catch(Exception) { throw new MessageUnpackException("StaticMacsCount"); }
-			try
-			{
-				// Clearing first drops any entries from an earlier Unpack; if reading fails
-				// partway, the entries read so far stay in the list and the error names
-				// StaticMacs.
-				StaticMacs.Clear();
-				while(StaticMacs.Count < _staticMacsCount)
+			
+			BoundedList<MacAddress> newStaticMacs = UnpackStaticMacs(reader, _staticMacsCount);
+			
+			// Everything has been read. The existing list is refilled rather than replaced, so
+			// code that holds on to it sees the new entries.
+			StaticMacs.Clear();
+			for(int i = 0; i < newStaticMacs.Count; i++)
+				StaticMacs.Add(newStaticMacs[i]);
+			
+			// Assigned last and through the property, so a listener told about the new link
+			// already finds the addresses that belong to it.
+			Link = newLink;
+		}
+		
+		/// <summary>
+		/// Reads the given number of addresses into a new list, without touching StaticMacs.
+		/// </summary>
+		/// <exception cref="MessageUnpackException">
+		/// An entry could not be read or was refused by the list. The failure names the entry by
+		/// its zero-based position, for example StaticMacs[2].
+		/// </exception>
+		private static BoundedList<MacAddress> UnpackStaticMacs(BinaryReader reader, UInt16 count)
+		{
+			// Has the same default bounds as the list made in the constructor, which any
+			// replacement must match, so entries accepted here also fit in StaticMacs.
+			BoundedList<MacAddress> result = new BoundedList<MacAddress>();
+			for(int i = 0; i < count; i++)
+			{
+				try
 				{
 					MacAddress element = new MacAddress();
 					element.Unpack(reader);
-					StaticMacs.Add(element);
+					result.Add(element);
 				}
-			}
-			catch(Exception) { throw new MessageUnpackException("StaticMacs"); }
+				catch(Exception) { throw new MessageUnpackException("StaticMacs[" + i + "]"); }
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -159,7 +213,8 @@
 			// Worked size: with 3 addresses the total is 10 + 2 + 6 × 3 = 30 bytes.
 			length += 10; // LogLink Link
 			length += 2; // UInt16 StaticMacsCount
-			length += 6 * StaticMacs.Count; // MacAddress[] StaticMacs
+			// Throws for a list that Pack would refuse, since no valid packed size exists for it.
+			length += 6 * GetPackableCount(); // MacAddress[] StaticMacs
 			
 			return length;
 		}
